When a message payload is cut short or malformed, SetPayloadData returns false but can leave the record half overwritten: new length and message beside the old ID and label, with change events already raised for them. A payload that cannot be decoded should leave every field untouched and raise no change events.

SetPayloadData decodes and stores in the same pass. The length goes into EBUSSATU_MSGL before the nested message is read, the message is stored before the ID is read, and the ID before the label. Any exception lands in the catch, which turns notifications back on and returns false but does nothing about the properties already assigned. The command class that owns one of these records calls SetPayloadData without using the result, so there a mixed record would simply be carried on with.

Take a record holding length 0, an empty message and ID 1, and a payload carrying length 5, message HELLO and ID 7 whose buffer ends two bytes into the ID. Today the length and message are stored, BitConverter.ToUInt32 throws, and the result is false with 5, HELLO and ID 1 in place. Decoding into locals first means the same exception arrives before any assignment, so the record still holds 0, the empty message and ID 1. With the complete payload, both ways give 5, HELLO and 7.

I prefer this to taking a snapshot and restoring it in the catch. Restoring through the properties would raise further events, and with notifications on, subscribers would already have seen values that are then withdrawn. The assignments still go through the properties, so out-of-range and off-step lengths are treated as they are now, and the order stays length, message, ID, label. When isCopy is true the ID is neither read from the buffer nor assigned, so no extra ID event appears, and the four bytes are still skipped.

The comment in the catch says fields already set stay set, which stops being true for decoding failures, so it has to change too. A subscriber that throws during the assignments can still interrupt them; that is a different failure and I leave it alone. One thing to check is that ByteArrayToPayload gives an empty array, not null, for an empty string, because a null there would now reject the whole record. A test should cut a buffer inside the ID and inside the label, then assert false, unchanged fields and no events, alongside a full round trip with isCopy both ways.

@@ -597,24 +597,31 @@
                         _SendNotification = false;
                     }
                     uint i = 0;
-                    // Decoded values pass through the setters, so an out-of-range float is clamped
-                    // and an off-step one is ignored, keeping the previous value.
-                    EBUSSATU_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)i);
+                    // Everything is decoded into locals first, so a payload that fails part way
+                    // through changes no field.
+                    decimal ebussatu_msgl = (decimal)BitConverter.ToSingle(payload.Payload, (int)i);
                     i += 16;
                     // ByteArrayToPayload takes i by reference, and the ID is read at i with
                     // nothing added, so decoding relies on it moving i past the nested message
                     // payload.
                     SPayload ebussatu_msgpayload = ByteArrayToPayload(payload.Payload, ref i);
-                    EBUSSATU_MSG = System.Text.UTF8Encoding.UTF8.GetString(ebussatu_msgpayload.Payload);
+                    string ebussatu_msg = System.Text.UTF8Encoding.UTF8.GetString(ebussatu_msgpayload.Payload);
                     // A copy keeps this object's own ID, but the 4 ID bytes are still skipped so
                     // the label is read at the right offset.
+                    uint id = isCopy ? ID : BitConverter.ToUInt32(payload.Payload, (int)i);
+                    i += 4;
+                    SPayload labelpayload = ByteArrayToPayload(payload.Payload, ref i);
+                    string label = System.Text.UTF8Encoding.UTF8.GetString(labelpayload.Payload);
+
+                    // Decoded values pass through the setters, so an out-of-range float is clamped
+                    // and an off-step one is ignored, keeping the previous value.
+                    EBUSSATU_MSGL = ebussatu_msgl;
+                    EBUSSATU_MSG = ebussatu_msg;
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)i);
+                        ID = id;
                     }
-                    i += 4;
-                    SPayload labelpayload = ByteArrayToPayload(payload.Payload, ref i);
-                    Label = System.Text.UTF8Encoding.UTF8.GetString(labelpayload.Payload);
+                    Label = label;
 
                     // Notifications are restored before the combined event so that
                     // OnPropertyChanged will actually raise it.
@@ -626,8 +633,8 @@
                 }
                 catch
                 {
-                    // Restores notifications even when the failure happens mid-decode. Fields
-                    // already set stay set, and no combined event is raised.
+                    // Restores notifications even when the failure happens mid-decode. A payload
+                    // that cannot be decoded has changed no field and raises no event.
                     _SendNotification = true;
                     returnValue = false;
                 }
